Switching the report type on the consolidated price list does nothing to the grid that is already on screen. The old bands stay until the user presses Update, and that runs a whole new background load even though the loaded data does not depend on the report type. Every rebuild, whether from a new load or a layout change, also resets all column widths to their defaults. Anyone who has widened the columns they care about loses that work each time. A change of report type should re-lay out the loaded list at once, and widths the user set should carry over between rebuilds.

Today the grid layout is decided only inside SetupGrid. SetupGrid runs only from SetDataSource, which UpdateReport reaches through the background task after ConsolidatedPriceListBuilder has built a new list. SetupGrid reads the report type from comboReportType with GetReportType. It then calls either SetupColumnsGroupByDepartment or SetupColumnsGroupByCategory. Nothing in the control reacts when comboReportType changes. The user picks "by category", the grid keeps its by-department bands, and the only way to see the new layout is Update, which queries the data again.

The comment on DoPrintReport admits the gap. It says printing uses the report type selected now, "which may differ from those the grid was built with". The grouping checkbox already has a handler that moves columnProductGroup.GroupIndex on the loaded grid. The report type is the one display choice that is left hanging.

The second problem sits in how columns are created. SetupGrid clears gridViewMain.Columns and gridViewMain.Bands, then creates fresh columns. The product column gets DefaultProductColumnWidth (200), the product number column gets DefaultProductNumberColumnWidth (130), and every value column from AddColumn gets DefaultColumnWidth (80). Each value column's FieldName is a new GUID, so even DevExpress layout saving could not match an old column to a new one. Whatever widths the user dragged are gone after every Update. If the report type starts rebuilding the grid too, this loss becomes much more visible, so the two belong to one feature: rebuilding the grid should not throw away the user's view.

For the layout switch, I subscribe to comboReportType.SelectedIndexChanged in the default constructor, right after InitReportTypeDropDown. Because the subscription comes after that call, the initial preselection of GroupByDepartment does not fire the handler. The constructor that takes a date chains to the default one, so it gets the subscription too, and what ConsolidatedPriceListTab receives from it behaves the same apart from the new reaction. The handler does nothing before the first load, since dataSource is null and the next update builds whatever is selected. It also returns quietly if SelectedItem is not a ReportTypeData, rather than calling GetReportType, which would throw inside an event handler. Otherwise it rebuilds from the data already loaded.

To avoid needless rebuilds when the same type is chosen again, I need to know which type the current bands belong to. A nullable gridReportType field, set at the very end of SetupGrid, records that. The handler compares the selected type against it. If SetupGrid throws part way through, the field keeps its old value, which is the safer direction because the next selection change will try again.

The rebuild itself already exists as the body of SetDataSource: BeginUpdate, BeginDataUpdate, unbinding, SetupGrid, rebinding, and the matching EndUpdate calls in finally. I move that block into a RebuildGrid method, together with its comments about the finally and about unbinding first. SetDataSource keeps its date and filter syncing and then calls RebuildGrid. The layout switch calls the same method, so both paths share the same protection against a half-built grid requesting cell values. I prefer this to calling SetDataSource(dataSource) from the handler. That would also rewrite the date editor and the filter drop-downs. Rewriting the date fires dateEditDate_EditValueChanged and touches the tab caption, which has nothing to do with a layout change.

For widths, I read every column's Width at the start of SetupGrid, before the Clear calls, and store it. Value columns need a key that is stable across rebuilds and across both report types, and the GUID field name is useless for that. The natural identity is what ColumnData already carries: department, category and column type. I give ColumnData a Key property returning a Tuple of those three. Tuple equality tolerates the null category that Cost columns and the "no category" entry carry. The product, product number and group columns have no ColumnData, so they are keyed by FieldName in a second dictionary.

When columns are created, AddColumn asks for the stored width for its key and falls back to DefaultColumnWidth. The product and product number columns look up their field name and fall back to their existing defaults. The group column never had an explicit Width, so it gets a stored width only if a previous build saved one; on the first build it keeps the grid's own default exactly as today.

Matching keys relies on department and category entities comparing equal across loads. Categories come from the instances placed in dropDownCategories at construction. Departments come from the checked items of dropDownDepartments. So they are probably the same instances from load to load, or entities whose Equals is defined by identity. That still has to be checked. If it does not hold, the worst case is the old behaviour of default widths, not an error.

One edge case is GroupByCategory, where a department's Cost column repeats under every category with the same key (null category, Cost type). Reading widths from that layout means the last Cost column read for a department decides the stored width. Building that layout gives all repeats the same width. I consider that right, since they show the same value. A second edge case is departments or categories dropped from a later load. Their entries simply stay in the dictionary and are used again if they come back. Columns hidden by the gridViewMain_StartGrouping hack keep their Width, so saving them is harmless.

As an example, take a list loaded for two departments A and B and three categories, laid out by department. The user widens A's Price column for the first category to 120 and the product column to 260, then picks "by category" in the combo. Today the grid keeps its 14 value columns as they are, and pressing Update starts a new background load whose result again has value columns at 80 and the product column at 200. With the change, the grid is rebuilt at once into 18 value columns with no load. The first category's Price column under A is 120, the product column is 260, and every other value column is 80. Picking "by department" again restores the 14-column layout with the same widths.

The DoPrintReport comment needs mending. Once data is loaded, the grid now follows the selected report type, so printing uses the same report type the screen shows. The SetupGrid summary gains a sentence about widths being read before clearing.

A test should switch comboReportType after a load and check that the band structure changes and the builder is not invoked again. It should resize a value column and a product column, switch and switch back, and assert that the widths survive. It should also check that switching before any load neither throws nor builds a grid, and that the date editor the screen tests read still shows the loaded date after a switch.

@@ -58,6 +58,13 @@
             public DepartmentEntity Department { get; set; }
             public ClientPriceCategory Category { get; set; }
             public ColumnType ColumnType { get; set; }
+
+            /// <summary>
+            /// Identifies the column across rebuilds and report types, unlike its GUID field name.
+            /// </summary>
+            public Tuple<DepartmentEntity, ClientPriceCategory, ColumnType> Key {
+                get { return Tuple.Create(Department, Category, ColumnType); }
+            }
         }
 
         /// <summary>
@@ -89,6 +96,22 @@
         /// first runs.
         /// </summary>
         private BandedGridColumn columnProductGroup;
+        /// <summary>
+        /// Report type the current bands were built with. Null until SetupGrid first runs. A
+        /// change of comboReportType rebuilds the grid only when it differs from this.
+        /// </summary>
+        private ConsolidatedPriceListReportType? gridReportType;
+        /// <summary>
+        /// Widths of value columns as last read before a rebuild. Keyed by department, category
+        /// and column type, so a width survives a switch of report type and a new load.
+        /// </summary>
+        private readonly Dictionary<Tuple<DepartmentEntity, ClientPriceCategory, ColumnType>, int> valueColumnWidths =
+            new Dictionary<Tuple<DepartmentEntity, ClientPriceCategory, ColumnType>, int>();
+        /// <summary>
+        /// Widths of the product, product number and group columns as last read before a rebuild,
+        /// keyed by field name.
+        /// </summary>
+        private readonly Dictionary<string, int> fixedColumnWidths = new Dictionary<string, int>();
 
         #endregion
 
@@ -100,6 +123,8 @@
             InitDepartmentsDropDown();
             InitCategoriesDropDown();
             InitReportTypeDropDown();
+            // Subscribed after the preselection so the initial choice does not trigger a rebuild.
+            comboReportType.SelectedIndexChanged += comboReportType_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -216,8 +241,10 @@
 
         /// <summary>
         /// Rebuilds every band and column from dataSource, which must already hold the new list.
+        /// Widths of the old columns are read first and given back to the matching new columns.
         /// </summary>
         private void SetupGrid() {
+            SaveColumnWidths();
             // Clearing first keeps repeated updates from stacking extra bands and columns.
             gridViewMain.Columns.Clear();
             gridViewMain.Bands.Clear();
@@ -228,7 +255,7 @@
                 FieldName = FieldNameProduct,
                 OwnerBand = productNameBand,
                 Visible = true,
-                Width = DefaultProductColumnWidth,
+                Width = GetFixedColumnWidth(FieldNameProduct, DefaultProductColumnWidth),
                 OptionsColumn = {
                     AllowEdit = false,
                     AllowMove = false
@@ -245,7 +272,7 @@
                 FieldName = FieldNameProductNumber,
                 OwnerBand = productNumberBand,
                 Visible = true,
-                Width = DefaultProductNumberColumnWidth,
+                Width = GetFixedColumnWidth(FieldNameProductNumber, DefaultProductNumberColumnWidth),
                 OptionsColumn = {
                     AllowEdit = false,
                     AllowMove = false
@@ -275,6 +302,12 @@
             // When products are grouped, the band is hidden and the group column appears as group
             // rows instead.
             groupBand.Visible = !checkBoxGroupProducts.Checked;
+            // The group column has no default width of its own, so only a width read from the
+            // previous build is given back; the first build keeps the grid's default.
+            int groupColumnWidth;
+            if (fixedColumnWidths.TryGetValue(FieldNameProductGroup, out groupColumnWidth)) {
+                columnProductGroup.Width = groupColumnWidth;
+            }
 
             var reportType = GetReportType();
             switch (reportType) {
@@ -292,6 +325,7 @@
             gridViewMain.SortInfo.Add(new GridColumnSortInfo(productNameColumn, DevExpress.Data.ColumnSortOrder.Ascending));
             // -1 turns grouping off, and 0 makes products the first group level.
             columnProductGroup.GroupIndex = GetProductsGroupIndex();
+            gridReportType = reportType;
         }
 
         /// <summary>
@@ -329,7 +363,7 @@
                 FieldName = Guid.NewGuid().ToString(),
                 UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
                 OwnerBand = ownerBand,
-                Width = DefaultColumnWidth,
+                Width = GetValueColumnWidth(columnData.Key),
                 Tag = columnData,
                 OptionsColumn = {
                     AllowEdit = false,
@@ -358,6 +392,13 @@
             foreach (CheckedListBoxItem item in dropDownCategories.Properties.Items) {
                 item.CheckState = dataSource.Categories.Contains(item.Value) ? CheckState.Checked : CheckState.Unchecked;
             }
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Lays dataSource out again for the report type selected now, without loading anything.
+        /// </summary>
+        private void RebuildGrid() {
             // EndUpdate sits in finally so the grid is not left locked if SetupGrid throws.
             gridControl.BeginUpdate();
             gridViewMain.BeginDataUpdate();
@@ -371,6 +412,31 @@
                 gridViewMain.EndDataUpdate();
                 gridControl.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Remembers the width of every column now in the grid. Under GroupByCategory a
+        /// department's Cost column repeats per category with one key, so the last one read wins.
+        /// </summary>
+        private void SaveColumnWidths() {
+            foreach (GridColumn column in gridViewMain.Columns) {
+                var columnData = column.Tag as ColumnData;
+                if (columnData != null) {
+                    valueColumnWidths[columnData.Key] = column.Width;
+                } else {
+                    fixedColumnWidths[column.FieldName] = column.Width;
+                }
+            }
+        }
+
+        private int GetFixedColumnWidth(string fieldName, int defaultWidth) {
+            int width;
+            return fixedColumnWidths.TryGetValue(fieldName, out width) ? width : defaultWidth;
+        }
+
+        private int GetValueColumnWidth(Tuple<DepartmentEntity, ClientPriceCategory, ColumnType> key) {
+            int width;
+            return valueColumnWidths.TryGetValue(key, out width) ? width : DefaultColumnWidth;
         }
 
         #endregion
@@ -453,8 +519,8 @@
         }
 
         /// <summary>
-        /// Does nothing until data is loaded. It uses the report type and grouping selected now,
-        /// which may differ from those the grid was built with.
+        /// Does nothing until data is loaded. It uses the report type and grouping selected now;
+        /// once data is loaded the grid follows the selected report type, so both match the screen.
         /// </summary>
         private void DoPrintReport() {
             if (dataSource == null) {
@@ -515,6 +581,16 @@
             }
         }
 
+        private void comboReportType_SelectedIndexChanged(object sender, EventArgs e) {
+            // Before the first load there is nothing to lay out; the next update builds the chosen
+            // layout anyway. Choosing the type the grid already shows costs nothing.
+            var reportTypeData = comboReportType.SelectedItem as ReportTypeData;
+            if (dataSource == null || reportTypeData == null || reportTypeData.ReportType == gridReportType) {
+                return;
+            }
+            RebuildGrid();
+        }
+
         private void buttonPrintReport_Click(object sender, EventArgs e) {
             // With no data loaded, the report is built first and then printed. Printing is skipped
             // if the load was cancelled.
